Three tests in ProgrammTests each carry their own bookkeeping for a temporary folder: create it, wrap the body in try, delete it in a finally. The checks sit one level deeper than they need to. A delete that fails in the finally also replaces the assertion failure that came before it. The tests should state only what they check, with cleanup handled once for the class. Every assertion stays. A folder that cannot be deleted must still fail the test, except in the rule package test, which tolerates an IOException today. Ordner and Warten must stay usable from other test classes.

Three tests here need a folder on disk: the one that writes the HTML report, the one that unpacks the rule package, and the one that saves and reloads settings. Each calls Ordner, opens a try block, does its work inside, and deletes the folder in a finally. The pattern is correct, but it is written out three times, and the reader has to get past it each time to reach what the test is about.

The copies are also not quite the same. The report and settings tests delete strictly: if Directory.Delete throws, the test fails. The rule package test wraps the delete in its own try and swallows an IOException, because the rules cleanup runs in the background and may still be inside the folder. That difference is deliberate, but it is packed into the end of a crowded finally line, where it is easily read as a mere variation in style.

There is a second weakness in the strict copies. In C#, an exception thrown from a finally block replaces the one already on its way out. Suppose the check for the report heading fails while some handle is still open on the HTML file. The delete then throws an IOException, and the test reports a locked folder instead of the missing heading. The failure that matters is lost exactly when somebody needs it.

The need for cleanup belongs to the life of a test, and xUnit already has a place for that. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I let ProgrammTests implement IDisposable, keep the folder of the running test in a field, and delete it in Dispose. The tests then take a folder through EigenerOrdner and need no try at all.

I considered a helper that takes the test body as a delegate and does the try and finally around it. It would remove the repetition, but the bodies would stay nested, now inside a lambda, and a failing delete would still replace the assertion. A small disposable folder object in a using statement has the same two drawbacks, since using is a finally underneath. With Dispose on the class, the delete runs outside the test method, so the assertion has already left it. As far as I know, xUnit then reports both failures together.

The tolerance for the rule package has to survive without spreading. Swallowing IOException for everybody would be the shortest Dispose, but it would loosen the other two tests: a settings file left open after Speichern or Laden shows up today as a failed delete, and I want to keep that. So EigenerOrdner takes an optional argument, hintergrund, which is false unless a test asks for it, and Dispose catches IOException only under that condition. The rule package test passes hintergrund: true, and the comment with the reason now stands right above that call.

I use an exception filter for this rather than a catch that rethrows. When the condition is false, the exception is never caught and keeps its origin. Only IOException and its subclasses are covered, as in the present finally; an UnauthorizedAccessException fails the rule package test today and goes on doing so.

Take the settings test as an example. Ordner returns a path under the temp directory such as programmtests-1a2b3c4d, and datei becomes einstellungen.json inside it. Today, if the second ErsteHilfe call wrongly returns true and the file is still locked, Assert.False throws, the finally runs, Directory.Delete throws an IOException, and only that one leaves the method. Under the new lines, the Assert.False failure leaves the method by itself. Dispose then finds testordner set and hintergrundarbeit false, and the IOException surfaces as a second failure rather than a substitute.

For the rule package test, say the background cleanup still holds a file under regeln when the test is done. Today the inner catch swallows the IOException and the test passes, leaving the folder behind. With the new lines hintergrundarbeit is true, the filter matches, and the outcome is the same: a pass, with the folder left in the temp directory. If the cleanup has finished by then, both versions simply remove the folder.

Tests that never ask for a folder go through Dispose as well, because every instance is disposed. For them testordner is still null, and Dispose returns at once. The same holds for a test that fails before it takes its folder. That is why the folder is created on request and not in a constructor, which would put an unused directory on disk for each test that only measures text or parses JSON.

One point of order shifts. In the report test the folder is deleted today while the window is still open, because the finally sits inside the using block of f. From now on the window is closed first and the folder goes afterwards. The HTML is read completely by File.ReadAllText before that, so no check depends on the folder after its last use. If anything, deleting after the window is gone is the safer order. The other two tests keep theirs: in the rule package test the window's using block already ends before the delete, and the settings test opens no window.

Ordner itself stays internal and static with the same result, since EinrichtenTests and ReparierenTests both forward to it, and ReparierenTests forwards to Warten too. Those classes call static members and never create a ProgrammTests, so Dispose does nothing for them and they remain in charge of the folders they take. They probably delete them on their own; I leave that as it is. The new method is private, so nobody outside can mistake it for a shared service.

EigenerOrdner remembers a single folder, so a test that called it twice would lose track of the first. None of the three needs more than one, and a list with a loop would be machinery without a user, so the comment says that it is taken once per test. The comment at the top of the file also has to move with the change: it says that each test deletes its folder again, and that is now the job of Dispose.

The assertions themselves are what pins the behaviour down, and they all stay with the same arguments and in the same sequence, only one level further out. I see no point in a separate test for Dispose: the strict delete is itself the check, and it runs after the report and settings tests every time. What I would look at after a run is the temp directory, where no programmtests folder from those two should remain.

@@ -3,7 +3,8 @@
  * an embedded rule package that is either intact or damaged. Checking runs while the test waits,
  * so Warten pumps the message loop until the list is complete and no check is running. Further
  * tests cover settings stored as JSON, text drawing and measuring, and the help texts. Ordner
- * gives each test its own temporary folder, and each test deletes it again.
+ * creates a fresh temporary folder; the tests here take theirs through EigenerOrdner, and Dispose
+ * deletes it when the test is over.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,30 @@
 namespace Talrolor.ERechnung.Tests
 {
     /// <summary>Das Fenster, wie Programm.Main es baut, und die Helfer darunter.</summary>
-    public class ProgrammTests
+    public class ProgrammTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so both fields belong to the running test.
+        private string testordner;
+        private bool hintergrundarbeit;
+
+        /// <summary>
+        /// The folder of the running test, taken once per test and deleted by Dispose. With
+        /// hintergrund, a folder that is still in use may stay behind.
+        /// </summary>
+        private string EigenerOrdner(bool hintergrund = false)
+        {
+            hintergrundarbeit = hintergrund;
+            return testordner = Ordner();
+        }
+
+        /// <summary>Deletes the folder after the test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            if (testordner == null) return;
+            try { Directory.Delete(testordner, true); }
+            catch (IOException) when (hintergrundarbeit) { }
+        }
+
         /// <summary>Ein frischer Ordner unter %TEMP% für einen Test.</summary>
         internal static string Ordner() =>
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "programmtests-" + Guid.NewGuid().ToString("N").Substring(0, 8))).FullName;
@@ -72,16 +95,11 @@
                 f.Liste.Auswahl = f.Liste.Eintraege.ToList().FindIndex(e => e.Urteil == Urteil.Gueltig);
                 Assert.False(kopf.Reparieren.Visible);
 
-                var ordner = Ordner();
-                try
-                {
-                    // The HTML report must carry the escaped verdict title as its heading and an
-                    // embedded PNG.
-                    var html = File.ReadAllText(f.BerichtSchreiben(erstes, ordner));
-                    Assert.Contains("<h1>" + Pruefbericht.E(Darstellung.Titel(Urteil.Ungueltig)) + "</h1>", html);
-                    Assert.Contains("src=\"data:image/png;base64,", html);
-                }
-                finally { Directory.Delete(ordner, true); }
+                // The HTML report must carry the escaped verdict title as its heading and an
+                // embedded PNG.
+                var html = File.ReadAllText(f.BerichtSchreiben(erstes, EigenerOrdner()));
+                Assert.Contains("<h1>" + Pruefbericht.E(Darstellung.Titel(Urteil.Ungueltig)) + "</h1>", html);
+                Assert.Contains("src=\"data:image/png;base64,", html);
             }
         }
 
@@ -157,60 +175,53 @@
         [Fact]
         public void RegelpaketWirdEntpacktOderAlsBeschaedigtGemeldet()
         {
-            var wurzel = Ordner();
-            try
-            {
-                // An intact package is extracted under regeln/ in a folder named by Kurzwert of
-                // the package bytes.
-                var paket = Regelpaket((n, b) => b);
-                var quelle = Regelquelle.Erzeugen(paket, wurzel);
-                Assert.Null(quelle.Stoerung);
-                Assert.True(File.Exists(Path.Combine(wurzel, "regeln", Regelablage.Kurzwert(paket), "scenarios.xml")));
-
-                // One byte appended to scenarios.xml no longer matches its listed hash, so
-                // Stoerung must be set.
-                var kaputt = Regelquelle.Erzeugen(Regelpaket((n, b) => n == "scenarios.xml" ? b.Concat(new byte[] { 32 }).ToArray() : b), wurzel);
-                Assert.NotNull(kaputt.Stoerung);
-                using (var f = new Hauptfenster(Startoptionen.Lesen(new string[0]), kaputt, 1f))
-                {
-                    f.Show();
-                    // With a damaged package, the welcome view stays up and shows the Stoerung
-                    // instead of a normal greeting.
-                    Assert.True(f.ZeigtBegruessung);
-                    Assert.Equal(kaputt.Stoerung, f.Begruessung.Stoerung);
-                    f.Hinzufuegen(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "cii-gueltig.xml") });
-                    Warten(() => f.Liste.Eintraege.Count == 1 && !f.PruefungLaeuft);
-                    // Even a file that is valid elsewhere becomes NichtPruefbar.
-                    Assert.Equal(Urteil.NichtPruefbar, f.Liste.Eintraege[0].Urteil);
-                }
-            }
             // The rules cleanup runs in the background and may still be inside the folder.
-            finally { try { Directory.Delete(wurzel, true); } catch (IOException) { } }
+            var wurzel = EigenerOrdner(hintergrund: true);
+
+            // An intact package is extracted under regeln/ in a folder named by Kurzwert of
+            // the package bytes.
+            var paket = Regelpaket((n, b) => b);
+            var quelle = Regelquelle.Erzeugen(paket, wurzel);
+            Assert.Null(quelle.Stoerung);
+            Assert.True(File.Exists(Path.Combine(wurzel, "regeln", Regelablage.Kurzwert(paket), "scenarios.xml")));
+
+            // One byte appended to scenarios.xml no longer matches its listed hash, so
+            // Stoerung must be set.
+            var kaputt = Regelquelle.Erzeugen(Regelpaket((n, b) => n == "scenarios.xml" ? b.Concat(new byte[] { 32 }).ToArray() : b), wurzel);
+            Assert.NotNull(kaputt.Stoerung);
+            using (var f = new Hauptfenster(Startoptionen.Lesen(new string[0]), kaputt, 1f))
+            {
+                f.Show();
+                // With a damaged package, the welcome view stays up and shows the Stoerung
+                // instead of a normal greeting.
+                Assert.True(f.ZeigtBegruessung);
+                Assert.Equal(kaputt.Stoerung, f.Begruessung.Stoerung);
+                f.Hinzufuegen(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "cii-gueltig.xml") });
+                Warten(() => f.Liste.Eintraege.Count == 1 && !f.PruefungLaeuft);
+                // Even a file that is valid elsewhere becomes NichtPruefbar.
+                Assert.Equal(Urteil.NichtPruefbar, f.Liste.Eintraege[0].Urteil);
+            }
         }
 
         // Die Einstellungen gehen über JsonDaten hin und zurück; eine kaputte Datei gibt die Vorgaben.
         [Fact]
         public void EinstellungenUeberstehenSpeichernUndKaputteDatei()
         {
-            var ordner = Ordner();
-            try
-            {
-                var datei = Path.Combine(ordner, "einstellungen.json");
-                // A saved existing folder must come back as GueltigerAusgabeordner, along with the
-                // help flag.
-                new Einstellungen { Ausgabeordner = ordner, HilfeGezeigt = true }.Speichern(datei);
-                var gelesen = Einstellungen.Laden(datei);
-                Assert.Equal(ordner, gelesen.GueltigerAusgabeordner);
-                Assert.True(gelesen.HilfeGezeigt);
-
-                File.WriteAllText(datei, "{\"ausgabeordner\":");
-                // A truncated file gives the defaults. ErsteHilfe then returns true once and false
-                // after, so the first call records that help was shown.
-                Assert.Null(Einstellungen.Laden(datei).Ausgabeordner);
-                Assert.True(Einstellungen.ErsteHilfe(datei));
-                Assert.False(Einstellungen.ErsteHilfe(datei));
-            }
-            finally { Directory.Delete(ordner, true); }
+            var ordner = EigenerOrdner();
+            var datei = Path.Combine(ordner, "einstellungen.json");
+            // A saved existing folder must come back as GueltigerAusgabeordner, along with the
+            // help flag.
+            new Einstellungen { Ausgabeordner = ordner, HilfeGezeigt = true }.Speichern(datei);
+            var gelesen = Einstellungen.Laden(datei);
+            Assert.Equal(ordner, gelesen.GueltigerAusgabeordner);
+            Assert.True(gelesen.HilfeGezeigt);
+
+            File.WriteAllText(datei, "{\"ausgabeordner\":");
+            // A truncated file gives the defaults. ErsteHilfe then returns true once and false
+            // after, so the first call records that help was shown.
+            Assert.Null(Einstellungen.Laden(datei).Ausgabeordner);
+            Assert.True(Einstellungen.ErsteHilfe(datei));
+            Assert.False(Einstellungen.ErsteHilfe(datei));
         }
 
         /// <summary>
